The daily-login streak miscounts whenever a month or year boundary is involved. At the start of a new month the game assumes the player's last bonus was on the last day of the previous month. So a player who claims on the 29th of a 31-day month, skips the 30th and 31st, and returns on the 1st still keeps their streak. A player who returns on the same date a year later also keeps it, and setting the device clock back a month scrambles the carried count.

The streak should continue only after a visit on the calendar day directly before. Month lengths, leap years and year changes must all be counted correctly. Existing saves must keep working.

The streak rests on one number per visit, DifferentDate. It is computed as today's day of month minus the anchor day in TotalDays, plus ValueToAdd. Opening the bonus page stores Previousvalue as DifferentDate + 1, and the next launch compares its own DifferentDate with that. Equal means the streak goes on, larger means it restarts at 1, and smaller means it is the same day. Within one month this is sound, because consecutive calendar days differ by exactly one in their day number.

The weakness is in how ValueToAdd is moved on when the month changes. Both month branches set it to Previousvalue + (TotalDays - 1). That choice makes the offset on the 1st of the new month come out as 1 - TotalDays + Previousvalue + TotalDays - 1, which is exactly Previousvalue. So a visit on the 1st of any new month matches the stored expectation, whatever day the last bonus was actually paid on. The existing comment's example only works because it picks a bonus on the 31st.

With anchor 10 and ValueToAdd 0 in a 31-day month, a bonus on the 29th has offset 19 and stores Previousvalue 20. On the 1st the present code sets ValueToAdd to 20 + 9 = 29, and the offset is 1 - 10 + 29 = 20. That equals Previousvalue, so CurrentDayCount goes up by one even though the 30th and 31st were skipped. A visit on the 5th instead gives an offset of 24, which is above 20, so the streak restarts. Only the 1st is wrongly forgiven, but that is exactly the day a returning player is most likely to open the game after a month end.

The year is not tracked at all. If a player claims on the 10th of March (offset 0, Previousvalue 1) and next opens the game on the 11th of March a year later, MonthNumber equals today's month and neither branch fires. The offset is 1, which matches, so a whole year away counts as one day of streak. The smaller-month branch has a related problem. It exists for the December-to-January rollover, but it equally fires when the device clock is set back into an earlier month. It then rewrites ValueToAdd and MonthNumber, and when the clock returns the later-month branch fires again on top.

The fix I want keeps the offset scheme and the stored keys as they are and makes ValueToAdd count real calendar days. The offset should satisfy offset(1st of next month) = offset(last day of this month) + 1. Working that through, the new ValueToAdd has to be the old ValueToAdd plus the length of the month being left. More generally, it must grow by the total length of every month from the stored one up to today's. Once that holds, DifferentDate is simply "days since the anchor" across any span. The existing equality and greater-than checks then mean exactly "visited yesterday" and "missed a day".

I considered replacing the whole scheme with a day count from a fixed epoch date. That would be cleaner, but it changes what DifferentDate and Previousvalue mean in every existing save. A player's first launch afterwards would then be judged with old and new numbers mixed. Growing ValueToAdd from whatever value a save already holds avoids that. Old saves may carry a ValueToAdd inflated by the previous formula, but the comparison is always between two offsets in the same frame. Adding the true month lengths on top keeps them consistent from then on.

To know which months lie between, the year has to be stored next to MonthNumber. I add a YearNumber key, written wherever MonthNumber is written: in the TempForMonth == 0 branch and when a later month is reached. The two month branches become a single check. It compares StoredYear * 12 + StoredMonth with NumberOfYear * 12 + NumberOfMonth and carries only when today is strictly later. A stored month and year later than today's, as after the clock is set back, now changes nothing. When the clock comes forward again the stored month is still the right starting point.

Saves made before this have no YearNumber, so it reads 0. For those I infer the year the way the old code implicitly did. A stored month above today's is taken as last year's, which is the rollover case the old smaller-month branch served, and any other month is taken as this year's. I write the inferred year back at once so the guess is made only once. Without that, an old save sitting in the same month would keep inferring the current year, and a same-month gap across a year could still slip through later.

The month lengths come from a small helper, DaysFromMonthToMonth. It walks month by month from the stored month to today's and adds DateTime.DaysInMonth for each. This picks up February in leap years and the 30-day months without any table. The loop compares the same year * 12 + month index as the caller, so it does nothing when the months are equal and wraps from 12 to 1 with the year. The System import is already there for DateTime. The stored month is only ever written from currentdate.Month, so DaysInMonth sees a valid month.

Rechecking the example under the new lines: with anchor 10 and ValueToAdd 0, a bonus on the 31st has offset 21 and stores 22. On the 1st ValueToAdd grows by 31, and 1 - 10 + 31 = 22 matches, so the streak continues as before. After a bonus on the 29th, Previousvalue is 20 and the 1st gives 22, which is above it, so CurrentDayCount resets to 1. For the year gap, the March-to-March carry is at least 365 days. The 11th then gives an offset of at least 366 against Previousvalue 1, and the streak restarts.

The TempForMonth == 0 phase stays as it was apart from also writing the year. Both MonthNumber and YearNumber equal today there, so the carry check cannot fire before the first bonus, just as before. The fresh-install anchoring and the same-day relaunch path are untouched.

Three comments need mending. The one on the month branches has its 31st-only example. The one on DifferentDate says the 1st after a claim on the last day matches, which stays true but now needs the skipped-day case beside it. The one on currentdate speaks of day and month numbers following UTC, and the year now follows it too. The class summary should also say what MonthNumber and YearNumber mark. Next to the existing MonthNumber debug line I log YearNumber so the pair can be read together.

A test should pin these cases. A claim on the 29th of a 31-day month followed by a launch on the 1st gives CurrentDayCount 1, while a claim on the 31st followed by the 1st increments it. A claim on the 28th of February followed by the 1st of March increments it in a common year and resets it in a leap year. A claim on 31 December followed by 1 January increments it. The same date a year later resets it. Finally, an old save with MonthNumber 12, no year key and today in January still carries December's 31 days.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Runs the daily login bonus on menu start. Streak state lives in PlayerPrefs: DifferentDate is
 /// today's day of month minus the anchor day in TotalDays, plus ValueToAdd from past months, and
-/// Previousvalue is the offset expected on the next visit.
+/// Previousvalue is the offset expected on the next visit. MonthNumber and YearNumber mark the
+/// month that ValueToAdd was last brought up to.
 /// </summary>
 public class DailyBonusScript : MonoBehaviour {
 
@@ -32,8 +33,8 @@
 	public GameObject Day7Img1;
 
 	/// <summary>
-	/// Read once, when the component is created, and in UTC, so day and month numbers follow the
-	/// UTC calendar and a session that runs past midnight keeps its start date.
+	/// Read once, when the component is created, and in UTC, so day, month and year numbers follow
+	/// the UTC calendar and a session that runs past midnight keeps its start date.
 	/// </summary>
 	DateTime currentdate = DateTime.UtcNow;
 
@@ -90,33 +91,43 @@
 
 
 		// TempForMonth stays 0 until a bonus page has opened once. Until then the month anchor is
-		// today's month and ValueToAdd just copies Previousvalue (0 on a fresh install), so
-		// neither month check below fires.
+		// today's month and year and ValueToAdd just copies Previousvalue (0 on a fresh install),
+		// so the month check below does not fire.
+		int NumberOfYear = currentdate.Year;
 		if( PlayerPrefs.GetInt("TempForMonth")  ==0)
 		{
 			Debug.Log("FirstMonth");
 			PlayerPrefs.SetInt("MonthNumber",NumberOfMonth);
+			PlayerPrefs.SetInt("YearNumber",NumberOfYear);
 			PlayerPrefs.SetInt ("ValueToAdd",PlayerPrefs.GetInt ("Previousvalue"));
 
 		}
 
-		// A smaller month, as when the year rolls over, moves ValueToAdd on as a later month does.
-		if(PlayerPrefs.GetInt("MonthNumber") > NumberOfMonth )
-		{
-			Debug.Log("Dec Month");
-			PlayerPrefs.SetInt ("ValueToAdd",PlayerPrefs.GetInt ("Previousvalue") + (PlayerPrefs.GetInt("TotalDays")-1) );
-			PlayerPrefs.SetInt("MonthNumber",NumberOfMonth );
-
-		}
-
-		if(NumberOfMonth > PlayerPrefs.GetInt("MonthNumber"))
+		int StoredMonth = PlayerPrefs.GetInt("MonthNumber");
+		int StoredYear = PlayerPrefs.GetInt("YearNumber");
+
+		// Saves made before the year was kept read 0 here. A stored month above today's is then
+		// taken as last year's, as at a year rollover, and any other as this year's; the guess is
+		// written so later launches read a real year.
+		if( StoredYear == 0 )
+		{
+			StoredYear = StoredMonth > NumberOfMonth ? NumberOfYear - 1 : NumberOfYear;
+			PlayerPrefs.SetInt("YearNumber",StoredYear);
+		}
+
+		// In a later month ValueToAdd grows by the real length of each month from the stored one up
+		// to today's, so the offset counts calendar days across month and year ends. Example with
+		// anchor TotalDays 10 and ValueToAdd 0 in a 31-day month: a bonus on the 31st has offset 21
+		// and stores Previousvalue 22, and on the 1st ValueToAdd becomes 31 and the offset 1 - 10 +
+		// 31 = 22 matches; after a bonus on the 29th (Previousvalue 20) the same 22 breaks the
+		// streak. A stored month and year later than today's, as after the clock is set back,
+		// changes nothing.
+		if( StoredYear * 12 + StoredMonth < NumberOfYear * 12 + NumberOfMonth )
 		{
 			Debug.Log("NextMonth");
-			// Example with anchor TotalDays 10: a bonus on the 31st has offset 21 and stores
-			// Previousvalue 22; on the 1st ValueToAdd becomes 22 + 9 = 31, and the offset 1 - 10 +
-			// 31 = 22 matches.
-			PlayerPrefs.SetInt ("ValueToAdd",PlayerPrefs.GetInt ("Previousvalue") + (PlayerPrefs.GetInt("TotalDays")-1) );
+			PlayerPrefs.SetInt ("ValueToAdd",PlayerPrefs.GetInt ("ValueToAdd") + DaysFromMonthToMonth(StoredYear,StoredMonth,NumberOfYear,NumberOfMonth) );
 			PlayerPrefs.SetInt ("MonthNumber",NumberOfMonth);
+			PlayerPrefs.SetInt ("YearNumber",NumberOfYear);
 
 		}
 
@@ -137,7 +148,8 @@
 
 
 		// Example: anchor 10 and today the 13th gives 3. ValueToAdd carries the offset on across a
-		// month end, so the 1st after a claim on the last day matches Previousvalue.
+		// month end by the month's real length, so the 1st after a claim on the last day matches
+		// Previousvalue, and the 1st after a claim on any earlier day comes out above it.
 		PlayerPrefs.SetInt ("DifferentDate", NumberOfDay -  PlayerPrefs.GetInt ("TotalDays") + PlayerPrefs.GetInt ("ValueToAdd"));
 
 		Debug.Log ("DifferentDate" +  PlayerPrefs.GetInt ("DifferentDate"));
@@ -344,7 +356,31 @@
 
 		Debug.Log ("PReviousValue" + PlayerPrefs.GetInt ("Previousvalue"));
 		Debug.Log ("MonthNumberPlayerPrefs" + PlayerPrefs.GetInt("MonthNumber"));
-
+		Debug.Log ("YearNumberPlayerPrefs" + PlayerPrefs.GetInt("YearNumber"));
+
+	}
+
+	// Counts the calendar days from the first of one month to the first of a later month, month by
+	// month, so February in a leap year and the 30-day months add their real length. Gives 0 when
+	// the second month is not later than the first.
+	int DaysFromMonthToMonth(int FromYear, int FromMonth, int ToYear, int ToMonth)
+	{
+		int Days = 0;
+		int Year = FromYear;
+		int Month = FromMonth;
+
+		while( Year * 12 + Month < ToYear * 12 + ToMonth )
+		{
+			Days += DateTime.DaysInMonth(Year, Month);
+			Month++;
+			if( Month > 12 )
+			{
+				Month = 1;
+				Year++;
+			}
+		}
+
+		return Days;
 	}
 
 	/// <summary>
